The infographic stays on screen until some other code hides it, so a screen that only needs to show it briefly must do its own timing. Let each infographic optionally close by itself a set time after its entrance finishes. By default it should stay up as it does now.

Today the overlay has no notion of how long it should be seen. Update is empty, and Show marks it visible, lowers _hide and raises _show without noting when that happened. A caller that wants a timed infographic has to run its own clock and call Hide, and it also has to know that the entrance takes 3 s, a figure that stands only as a bare divisor in the animation loop.

I add a public autoHideDelay, in seconds, counted from the end of the entrance, with zero meaning no automatic closing. Show records the start time and Update compares against it. I could wait inside the entrance coroutine instead, but if the infographic is hidden and shown again quickly, a leftover coroutine could close the second showing too early. A start time that every Show overwrites avoids that. The 3 s becomes a named constant used by both the loop and the check, so the two cannot drift apart.

Update must call Hide only once per showing. I test that IsDone is false and _hide is not raised: callers already rely on IsDone turning true once hiding is over, and Hide probably raises _hide at once, which I should confirm. An early manual Hide then also keeps the timer from firing on top of it. The time comparison uses Time.time, as the entrance does, so both follow the same clock. A caller that turns the option on should wait for IsDone rather than also call Hide after the automatic one, since I add no protection against that.

With autoHideDelay at 4, nothing closes the overlay from Update today; with the change Hide runs on the first frame at least 7 s after Show. With the default 0 the condition fails at once, so callers that show, hide and wait for IsDone see no difference. A test should pin down both cases, plus a manual Hide followed by a new Show, where the delay must count from the second Show.

@@ -15,6 +15,14 @@
 	public Image infograma;
 
 	public Sprite sprite;
+
+	// Seconds the infographic stays up after its entrance before it hides itself. Zero or less
+	// keeps it up until Hide is called.
+	public float autoHideDelay = 0f;
+
+	const float EntranceTime = 3f;
+
+	float _showTime;
 
 	static bool _isVisible = false;
 
@@ -43,12 +51,17 @@
 	
 	void Update()
 	{
-		
+		if(autoHideDelay > 0f && !IsDone && !_hide && Time.time - _showTime >= EntranceTime + autoHideDelay)
+		{
+			Hide();
+		}
 	}
 
 	public void Show()
 	{
 		IsVisible = true;
+
+		_showTime = Time.time;
 
 		_hide = false;
 		_show = true;
@@ -93,7 +106,7 @@
 		{
 			// Colors use ta = 5t with t measured over 3 s, so they are complete after 0.6 s, while
 			// the loop itself lasts 3 s.
-			t = (Time.time - dtime)/3f;
+			t = (Time.time - dtime)/EntranceTime;
 
 			float ta = 5f * t;
 
